Chart cells always paint their formatted text straight over the chart, using the whole cell for both. Where a bar or line runs behind the number, the number is hard to read, and the chart margins don't help because they shrink only the chart while the text still spans the full cell.

Let a cell reserve a strip of chosen pixel width at its left or right side for the text, with the chart confined to the rest. Cloned cells must keep the setting, and changing it must repaint the cell. Cells that don't ask for a strip must look exactly as they do now.

Paint works with one rectangle, cb, for everything. PrePaint adjusts it by reference, the chart size is cb less the four margins, the bitmap goes at cb.Left plus the left margin, and TextRenderer.DrawText receives the same cb. So the text always has the whole content area to itself and the chart always lies underneath some part of it. Nothing in those lines lets the two be kept apart.

The margins look like a way out, but they only solve half of it. Someone can set a large ChartLeftMargin to clear room on the left, yet the text is still laid out in all of cb. Left-aligned text would start in the cleared room, but a long value would run on over the chart, and right-aligned or centred text would land on the chart regardless. To separate them, the text needs its own rectangle, and the chart has to be inset within what remains.

A concrete case: suppose PrePaint leaves cb at (10, 40) with size 100 x 20, and the margins are left 2, right 3, top 1 and bottom 1. Today the bitmap is 95 x 18 and is drawn at (12, 41), while the text is laid out in the full 100 x 20 at (10, 40). A right-aligned number therefore sits right on top of the end of the chart.

With a 30 pixel strip on the left, the same cell gives the text (10, 40) at 30 x 20 and the chart area (40, 40) at 70 x 20. The margins then apply inside that area, so the bitmap is 65 x 18 at (42, 41). With the strip on the right instead, the chart area starts at (10, 40) and is 70 wide, the bitmap is 65 x 18 at (12, 41), and the text rectangle starts at x = 80. In both cases the two rectangles meet at one edge and don't overlap.

I want two settings on the base cell: where the text goes, and how wide its strip is. The first is an enum, ChartCellTextPlacement, with OverChart, LeftOfChart and RightOfChart; the second is an int, TextAreaWidth, in pixels like the margins. A boolean could not tell the two sides apart. A signed width, negative for right, would save a property but be obscure to anyone reading a cell set-up. I leave out strips above and below, because typical grid rows are probably too low to divide that way.

The strip could instead be sized by measuring each cell's text, with no width to configure. I decide against it. Each row would then get a chart of a different width, and a bar of a given length would no longer mean the same value from one row to the next. Comparing bars down a column is much of the point of charts in a grid, so a fixed width that every cell of the column shares is the better rule. For the same reason the strip is kept even when a cell has no text to show: an empty row's chart still lines up with its neighbours.

The default has to be today's picture. OverChart is the first enum member and so the value of an unset field, and TextAreaWidth starts at zero. The splitting method begins by handing back the content rectangle for both areas, and returns there when the placement is OverChart. chartArea and textArea then both equal cb, so the chart size, the DrawImage position and the text rectangle come out as they do at present.

A placement without a width needs a decision. Taking zero literally would hand DrawText an empty rectangle and the number would vanish, which is a nasty surprise for someone who sets only one of the two properties. I treat a width of zero or less as no strip at all, so the text stays over the chart until a width is given. That also covers negative values without an exception, and the doc comment on the property says so.

The other extreme is a strip wider than the cell, which a user can produce simply by dragging a column narrow. I cap the strip at the content width. If the strip is 30 and the content is 25 wide, the text gets all 25 and the chart area is 0 wide. With margins of zero or more, chartBounds.Width is then below 1, and the existing check ahead of the Bitmap skips the chart, just as it does for oversized margins. The number survives and the chart gives way, which is the right priority. The comment above that check names only margins as the cause, so it has to mention the strip as well.

The division itself belongs in a small private method with two out rectangles, not inline in Paint. It is pure arithmetic on one rectangle and two settings, and Paint is left with the order that matters: PrePaint settles cb, then the split, then RefreshChart, then drawing. The split must follow PrePaint because cb is only final after that call. I keep the out variables declared on their own line, since nothing in this code tells me the project compiles with a newer language version.

Cloning matters here because a grid makes its row cells by cloning the column's template cell. CopyFrom copies the four margins today, so unless the placement and width are copied there too, a template set up with a strip would yield rows without one. Putting them in the base CopyFrom reaches the derived cells as well: the horizontal bar, vertical bar and line chart cells each call base.CopyFrom from their own version. They need no change for this.

The setters follow the margins: keep the value, do nothing if it is equal, and otherwise call InvalidateCell through the null-conditional DataGridView, so a template outside a grid just stores it. IsMultiLineText goes through Property.Set instead, but I don't know from here whether that helper accepts an int or an enum as well as a bool, and the margin pattern carries no such doubt. As with the margins, setting the template after rows exist probably won't reach those rows; any column class that forwards the margins would have to forward these two as well, which still has to be checked.

The text keeps its font, colour and format flags and changes only its rectangle. Alignment and wrapping therefore apply within the strip, so right-aligned numbers line up against the strip's inner edge when it is on the left. A value too long for the strip should be clipped at its bounds, since TextRenderer clips by default, but that depends on the flags ToTextFormatFlags returns and is worth a look on screen.

Tests should pin the geometry through a small concrete cell painted into a bitmap. The default must match the present output; a left and a right strip must leave the strip free of chart pixels and shift the chart by the amounts worked out above; a placement with width zero must look like the default; and a strip wider than the cell must paint text and no chart without throwing. One more should clone a cell with both settings and compare them on the copy, since that is the path every grid row takes.

@@ -1,10 +1,12 @@
 /*
- * Text-box grid cell that paints a chart image under its formatted text. The cell keeps no chart
- * of its own. Paint has the subclass load its settings into the chart owned by the DataGridViewEx
- * grid through RefreshChart. It then renders that chart into a bitmap inset by the four margins
- * and draws the text on top. Because every cell of the grid shares that chart, RefreshChart must
- * run right before each Draw. The setters only queue a repaint of this cell, and Clone carries the
- * margins over to the copy.
+ * Text-box grid cell that paints a chart image under or beside its formatted text. The cell keeps
+ * no chart of its own. Paint has the subclass load its settings into the chart owned by the
+ * DataGridViewEx grid through RefreshChart. It then renders that chart into a bitmap inset by the
+ * four margins and draws the text, by default on top of the chart. TextPlacement and TextAreaWidth
+ * together set a strip of the cell aside for the text, and the chart then gets only the rest.
+ * Because every cell of the grid shares that chart, RefreshChart must run right before each Draw.
+ * The setters only queue a repaint of this cell, and Clone carries the margins and the text strip
+ * settings over to the copy.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,25 @@
 
 namespace Ralvero.Common.UI
 {
+    /// <summary>
+    /// Where a chart cell paints its formatted text in relation to its chart.
+    /// </summary>
+    public enum ChartCellTextPlacement
+    {
+        /// <summary>
+        /// Text and chart share the whole cell, with the text on top.
+        /// </summary>
+        OverChart,
+        /// <summary>
+        /// The text has a strip of its own at the left side of the cell.
+        /// </summary>
+        LeftOfChart,
+        /// <summary>
+        /// The text has a strip of its own at the right side of the cell.
+        /// </summary>
+        RightOfChart
+    }
+
     public abstract class DataGridViewChartCellBase : DataGridViewTextBoxCell
     {
         private int _ChartRightMargin { get; set; }
@@ -26,7 +47,8 @@
         public override object Clone()
         {
             // base.Clone makes a new cell of the same runtime type, and CopyFrom then copies the
-            // margins onto it; each subclass repeats this pattern for its own fields.
+            // margins and text strip settings onto it; each subclass repeats this pattern for its
+            // own fields.
             var cell = (DataGridViewChartCellBase)base.Clone();
             cell.CopyFrom(this);
             return cell;
@@ -38,6 +60,8 @@
             ChartLeftMargin = cell.ChartLeftMargin;
             ChartTopMargin = cell.ChartTopMargin;
             _ChartBottomMargin = cell._ChartBottomMargin;
+            TextPlacement = cell.TextPlacement;
+            TextAreaWidth = cell.TextAreaWidth;
         }
 
         public override bool ReadOnly
@@ -56,6 +80,8 @@
         }
 
         bool _isMultiLineText;
+        ChartCellTextPlacement _textPlacement;
+        int _textAreaWidth;
 
         protected override void Paint(
             Graphics graphics,
@@ -80,19 +106,24 @@
             // leaves in it.
             this.PrePaint(graphics, clipBounds, ref cb, cellStyle, advancedBorderStyle, paintParts, PaintBorder);
 
+            // Both areas equal cb unless the cell sets a strip aside for its text.
+            Rectangle chartArea, textArea;
+            SplitContentArea(cb, out chartArea, out textArea);
+
             // Must come before Draw, because it loads this cell's axes and series into the chart
             // shared with other cells.
             RefreshChart();
 
-            // Example: a 100 x 20 area with margins of left 2, right 3, top 1 and bottom 1 gives a
-            // 95 x 18 chart placed at (cb.Left + 2, cb.Top + 1).
+            // Example: a 100 x 20 chart area with margins of left 2, right 3, top 1 and bottom 1
+            // gives a 95 x 18 chart placed at (chartArea.Left + 2, chartArea.Top + 1).
             var chartBounds = new Rectangle(
                 0, 0,
-                cb.Width - ChartLeftMargin - ChartRightMargin,
-                cb.Height - ChartTopMargin - ChartBottomMargin
+                chartArea.Width - ChartLeftMargin - ChartRightMargin,
+                chartArea.Height - ChartTopMargin - ChartBottomMargin
              );
-            // Margins as wide or tall as the area give a zero or negative size, and no Bitmap can
-            // be made for that, so the chart is skipped and only text is painted.
+            // Margins as wide or tall as the area, or a text strip that fills the cell, give a
+            // zero or negative size, and no Bitmap can be made for that, so the chart is skipped
+            // and only text is painted.
             if ((chartBounds.Width >= 1) && (chartBounds.Height >= 1))
             {
                 using (var chartBitmap = new Bitmap(chartBounds.Width, chartBounds.Height))
@@ -101,7 +132,7 @@
                     {
                         Chart.Chart.Draw(chartGraphics, chartBounds);
                     }
-                    graphics.DrawImage(chartBitmap, new Point(cb.Left + ChartLeftMargin, cb.Top + ChartTopMargin));
+                    graphics.DrawImage(chartBitmap, new Point(chartArea.Left + ChartLeftMargin, chartArea.Top + ChartTopMargin));
                 }
             }
 
@@ -113,7 +144,7 @@
                 // highlight.
                 var color = (elementState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
                 var f = cellStyle.Alignment.ToTextFormatFlags(false, cellStyle.WrapMode, IsMultiLineText);
-                TextRenderer.DrawText(graphics, (string)formattedValue, font, cb, color, f);
+                TextRenderer.DrawText(graphics, (string)formattedValue, font, textArea, color, f);
             }
         }
 
@@ -124,6 +155,38 @@
         protected TChartEx Chart => (DataGridView as DataGridViewEx)?.Chart;
 
         protected abstract void RefreshChart();
+
+        /// <summary>
+        /// Divides the content area of the cell between the chart and the text. The chart margins
+        /// are not taken off here; they apply inside the chart area.
+        /// </summary>
+        private void SplitContentArea(Rectangle content, out Rectangle chartArea, out Rectangle textArea)
+        {
+            chartArea = content;
+            textArea = content;
+
+            // Without a width there is no strip, so the text stays over the chart instead of
+            // disappearing into an empty rectangle.
+            if (TextPlacement == ChartCellTextPlacement.OverChart || TextAreaWidth <= 0)
+            {
+                return;
+            }
+
+            // In a cell narrower than the strip the text takes everything and the chart gets no
+            // width.
+            var stripWidth = Math.Max(0, Math.Min(TextAreaWidth, content.Width));
+            textArea.Width = stripWidth;
+            chartArea.Width = content.Width - stripWidth;
+
+            if (TextPlacement == ChartCellTextPlacement.LeftOfChart)
+            {
+                chartArea.X = content.Left + stripWidth;
+            }
+            else
+            {
+                textArea.X = content.Right - stripWidth;
+            }
+        }
 
         public int ChartRightMargin
         {
@@ -196,6 +259,51 @@
             }
         }
 
+        /// <summary>
+        /// Side of the cell that is set aside for the text. It takes effect only together with a
+        /// TextAreaWidth above zero.
+        /// </summary>
+        public ChartCellTextPlacement TextPlacement
+        {
+            get
+            {
+                return _textPlacement;
+            }
+            set
+            {
+                if (_textPlacement == value)
+                {
+                    return;
+                }
+                _textPlacement = value;
+
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the strip set aside for the text. It is fixed rather than measured
+        /// from the text, so that charts in the same column keep the same width. With zero or
+        /// less there is no strip, and the text is painted over the chart.
+        /// </summary>
+        public int TextAreaWidth
+        {
+            get
+            {
+                return _textAreaWidth;
+            }
+            set
+            {
+                if (_textAreaWidth == value)
+                {
+                    return;
+                }
+                _textAreaWidth = value;
+
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
         public bool IsMultiLineText
         {
             get
